Users can keep a list of common languages and the language button builds its menu from it, but nothing here lets the list change once saved. Choosing a different source or target, swapping the pair, or adding and dropping a language all fall to callers, who must rebuild and resave the whole array by hand. The menu also throws when no stored language is marked as source, or as target for the right-click menu. It throws too when an empty list is stored. The list should be manageable here, keeping a sensible source and target, and the menu should never fail on such data.

The common-language part of this service is thin. SaveFlagInfo writes the whole list as one FlagInfo[] row under the user name. GetFlagInfos reads the first matching array back, or returns null when nothing is stored. GetFlagMenuInfo turns that list into one top item with the languages hung under it. Nothing sits between saving and reading, so a caller that wants to make zh the source language has to know how to do it. It has to fetch the list, clear IsSourceLang on every entry, set it on zh, think about whether zh was the target, and save the array again. Every screen that offers such a choice would repeat that logic, and each could get the invariants slightly different.

The menu side has a matching weakness. GetFlagMenuInfo picks topFlag with FirstOrDefault on IsSourceLang, or on IsTargetLang when isTarget is set, and then reads topFlag.LangCode straight away. The existing comment admits that topFlag is null if no entry is flagged. Take a stored list of en and zh where neither is marked as source. The present lines throw a NullReferenceException while building menuitemtop instead of returning a menu. The same happens when an empty array has been stored. GetFlagInfos then returns an empty list, not null, because downInfo has one element whose array is empty. The flags == null test lets it through and FirstOrDefault yields null again.

So the work has two halves. The service gains operations that edit the stored list while keeping source and target coherent. The menu builder gains tolerance for lists that do not satisfy those rules, because data saved before, or through SaveFlagInfo directly, may not.

For the operations I want four things: mark a language as source or target, swap the current pair, add a language, and remove one. Each reads the list through GetFlagInfos, changes the FlagInfo objects in place, and writes the whole list back through SaveFlagInfo. That keeps the stored format exactly as it is, one array row per user in the "FlagInfo" table, so saved data and GetFlagInfos need nothing new. Each takes the user name as a parameter, like SaveFlagInfo and GetFlagInfos, rather than reading StaticService's current user. The service stays testable with an explicit name, and callers already pass names that way. Each returns false when there is nothing to act on and otherwise returns the save result, the same bool convention as the other save methods here. Setting IsSourceLang and IsTargetLang relies on those properties having public setters, which is probably so since FlagInfo lists are built with initializers elsewhere.

Marking a side is the subtle one. The plain version clears that side on every entry and sets it on the chosen one. But if the chosen language currently holds the opposite side, it would end up as both source and target, which is useless in a translation client. In that case I swap instead. The chosen language gives up the other side, and whichever entry held the requested side before takes the other side over. Take en as source and zh as target, and ask for zh as source. The result is zh source and en target. If nothing held the requested side before, the chosen language still gives up the other side and that side stays empty. The menu fallback covers that case. A language code not in the list, or no stored list, returns false and saves nothing.

I put the per-side flag write in a small private static helper, so the isTarget branch does not appear four times. The alternative is two separate public methods, one for source and one for target. That mirrors GetFlagMenuInfo less well, since it already selects the side with a bool isTarget defaulting to false. I keep the same parameter shape and the same param doc.

Swapping needs both a marked source and a marked target, and returns false otherwise. If the same entry somehow holds both, clearing and re-setting leaves it holding both. That is harmless and the same as before.

Adding refuses a LangCode already in the list, so the items under the language button never show the same language twice. The item IsChecked test compares LangCode with the top Header, and two entries with one code would both be checked. When nothing is stored yet, adding starts a fresh list. I leave the new entry's flags as the caller built them and do not force it to become the source. The caller decides, and the menu falls back anyway.

Removing deletes by LangCode and refuses to remove the last language. Allowing it would store an empty array, which is the crash case above. It would also leave a language button with no top item. If the removed entry was the source, the first remaining entry not holding the target becomes the source, or the first entry if all hold the target. The same holds the other way round for the target. That way removing the current source does not leave the pair broken.

On the menu side, the empty check becomes flags == null || flags.Count == 0. Both return the same empty menus list, after CurrentMenus has been cleared as before. When no entry is marked, topFlag falls back to flags[0] for both the source and the target variant. With en and zh unmarked and isTarget false, the new lines give a top item headed "en" with en checked and zh unchecked, where the old lines threw. Marked data behaves exactly as before. For en source and zh target with isTarget true, the top Header is still "zh", with en unchecked and zh checked, so the example comment there stays true. The comments claiming topFlag may be null and that the stored languages need a marked entry become false, so I rewrite them. I also add a remark to the method summary about the fallback.

Other comments have to follow. The GetFlagInfos comment says GetFlagMenuInfo tests for exactly the null value, which will no longer be the whole story. The SaveFlagInfo comment should note that the new operations write through it. The file header should mention that the list can now be managed, not only saved and read.

Callers that use the service today are untouched. SaveFlagInfo, GetFlagInfos and GetMainMenu keep their signatures and results. An empty GetFlagMenuInfo result for a user with nothing saved stays empty, and the single top item for a properly marked list is unchanged.

Tests should pin down several things. Marking the current target as source swaps the pair and the stored list reads back that way. Marking an unknown code returns false and leaves the stored list as it was. Swapping exchanges source and target. Adding a duplicate code returns false. Removing the last language is refused, and removing the source hands the role to another entry. GetFlagMenuInfo on an unmarked list returns one top item headed by the first stored LangCode instead of throwing.

@@ -6,7 +6,9 @@
  * StaticService.Current.CurrentMenus with its mapped view models, then fills one entry's sub-items
  * and appends those too, so the shared menu list is rebuilt on every call. GetFlagMenuInfo
  * likewise clears that shared list before building the language button menu from the stored common
- * languages, while MFModel and MemoryFileInfo are bindable display models.
+ * languages, while MFModel and MemoryFileInfo are bindable display models. The stored common
+ * languages can also be added, removed, swapped and re-marked as source or target; each of those
+ * rewrites the user's whole list through SaveFlagInfo.
  */
 using Client.Common.Base;
 using Client.Common.Config;
@@ -144,7 +146,8 @@
         /// <returns></returns>
         public bool SaveFlagInfo(string userName, List<FlagInfo> infos) {
             // The whole list is written as one array row under the user name, which is why
-            // GetFlagInfos reads it back as a single FlagInfo[] record.
+            // GetFlagInfos reads it back as a single FlagInfo[] record. The language operations
+            // below change the list in memory and write it back through here as well.
             return STSHelper.SetRows("FlagInfo", userName, infos.ToArray());
         }
         /// <summary>
@@ -157,13 +160,128 @@
               .ToList();
 
             // Null rather than an empty list signals that nothing is stored for this user;
-            // GetFlagMenuInfo tests for exactly this value.
+            // GetFlagMenuInfo tests for this value and also for a stored list that is empty.
             if (downInfo.Count == 0) {
                 return null;
             }
 
             // Only the first matching array is used; any further matches are ignored.
             return downInfo[0].ToList();
+        }
+
+        /// <summary>
+        /// 设置源语种或目标语种
+        /// </summary>
+        /// <param name="isTarget">false为源语种</param>
+        public bool SetFlagLang(string userName, string langCode, bool isTarget = false) {
+            var flags = GetFlagInfos(userName);
+            if (flags == null) {
+                return false;
+            }
+            // Only a language already in the user's list can be chosen.
+            var chosen = flags.FirstOrDefault(T => T.LangCode == langCode);
+            if (chosen == null) {
+                return false;
+            }
+
+            // The entry holding this side before the change, and whether the chosen language
+            // currently holds the opposite side.
+            var previous = flags.FirstOrDefault(T => isTarget ? T.IsTargetLang : T.IsSourceLang);
+            var takesOtherSide = isTarget ? chosen.IsSourceLang : chosen.IsTargetLang;
+
+            foreach (var flag in flags) {
+                SetFlagSide(flag, isTarget, flag == chosen);
+            }
+
+            // Choosing the language that sits on the other side swaps the pair, so source and
+            // target do not end up as the same language.
+            if (takesOtherSide) {
+                SetFlagSide(chosen, !isTarget, false);
+                if (previous != null && previous != chosen) {
+                    SetFlagSide(previous, !isTarget, true);
+                }
+            }
+
+            return SaveFlagInfo(userName, flags);
+        }
+
+        /// <summary>
+        /// 交换源语种和目标语种
+        /// </summary>
+        public bool SwapFlagLangs(string userName) {
+            var flags = GetFlagInfos(userName);
+            if (flags == null) {
+                return false;
+            }
+            var source = flags.FirstOrDefault(T => T.IsSourceLang);
+            var target = flags.FirstOrDefault(T => T.IsTargetLang);
+            // Both sides must be marked for a swap to mean anything.
+            if (source == null || target == null) {
+                return false;
+            }
+
+            source.IsSourceLang = false;
+            target.IsTargetLang = false;
+            target.IsSourceLang = true;
+            source.IsTargetLang = true;
+
+            return SaveFlagInfo(userName, flags);
+        }
+
+        /// <summary>
+        /// 添加常用语言
+        /// </summary>
+        public bool AddFlagInfo(string userName, FlagInfo info) {
+            // A user without a stored list starts a new one.
+            var flags = GetFlagInfos(userName) ?? new List<FlagInfo>();
+
+            // A language code appears at most once, so the menu never checks two items at once.
+            if (flags.Any(T => T.LangCode == info.LangCode)) {
+                return false;
+            }
+            flags.Add(info);
+
+            return SaveFlagInfo(userName, flags);
+        }
+
+        /// <summary>
+        /// 删除常用语言
+        /// </summary>
+        public bool RemoveFlagInfo(string userName, string langCode) {
+            var flags = GetFlagInfos(userName);
+            if (flags == null) {
+                return false;
+            }
+            var removed = flags.FirstOrDefault(T => T.LangCode == langCode);
+            // The last language cannot be removed, so the language button always keeps a top item.
+            if (removed == null || flags.Count == 1) {
+                return false;
+            }
+            flags.Remove(removed);
+
+            // A removed source or target hands its role to the first remaining language that
+            // does not already hold the other side, or to the first one if all do.
+            if (removed.IsSourceLang) {
+                var next = flags.FirstOrDefault(T => !T.IsTargetLang) ?? flags[0];
+                next.IsSourceLang = true;
+            }
+            if (removed.IsTargetLang) {
+                var next = flags.FirstOrDefault(T => !T.IsSourceLang) ?? flags[0];
+                next.IsTargetLang = true;
+            }
+
+            return SaveFlagInfo(userName, flags);
+        }
+
+        /// <summary>
+        /// Writes the source flag, or the target flag when isTarget is set, on one entry.
+        /// </summary>
+        private static void SetFlagSide(FlagInfo flag, bool isTarget, bool value) {
+            if (isTarget) {
+                flag.IsTargetLang = value;
+            } else {
+                flag.IsSourceLang = value;
+            }
         }
 
         #endregion
@@ -235,6 +353,10 @@
         /// <summary>
         /// 获取语种按钮菜单数据
         /// </summary>
+        /// <remarks>
+        /// When no stored language is marked for the requested side, the first stored language
+        /// becomes the top item.
+        /// </remarks>
         /// <param name="isTarget">false为源语种</param>
         public List<MenuInfo> GetFlagMenuInfo(bool isTarget = false) {
             // The result holds at most one top item, with the user's languages hung under it as
@@ -245,24 +367,26 @@
             //翻牌内数据
             var flags = GetFlagInfos(StaticService.StaticService.Current.CurrentUser.UserName);
 
-            // A user with no saved languages gets an empty menu.
-            if (flags == null) {
+            // A user with no saved languages gets an empty menu; an empty stored list counts the
+            // same as no list.
+            if (flags == null || flags.Count == 0) {
                 // CurrentMenus has already been cleared at this point, so an empty result also
                 // leaves the shared menu list empty.
                 return menus;
             }
 
-            // topFlag is null if no entry is flagged as source.
-            var topFlag = flags.FirstOrDefault(T => T.IsSourceLang);
+            // Falls back to the first stored language when no entry is flagged as source.
+            var topFlag = flags.FirstOrDefault(T => T.IsSourceLang) ?? flags[0];
 
             //翻牌右键数据
             if (isTarget) {
-                // With isTarget the target-language entry replaces the source one as the top item.
-                topFlag = flags.FirstOrDefault(T => T.IsTargetLang);
-            }
-
-            // The top item reads topFlag directly, so the stored languages need one marked as
-            // source, or as target when isTarget is set.
+                // With isTarget the target-language entry replaces the source one as the top item,
+                // again with the first stored language as fallback.
+                topFlag = flags.FirstOrDefault(T => T.IsTargetLang) ?? flags[0];
+            }
+
+            // topFlag is never null here, so a list without a marked source or target still
+            // yields a top item.
             var menuitemtop = new MenuInfo {
                 Header = topFlag.LangCode,
                 ImgUrl = topFlag.ImageUrl,
